An exposure in the finder carries the number of athletes on the roster and the number participating, but anyone comparing exposures has to work out the turnout by hand. We would like each exposure to also offer, ready for binding, how many rostered athletes did not take part and the participation as a whole percentage. Both should be blank when the counts are missing or don't make sense together, and the percentage also for an empty roster. Bound screens should hear when either figure really changes. Entering counts must work as today, and the serialized record must not gain fields.

The model holds two counts that only mean something together. TotalAthletes is labelled as the number on the roster, and NumberAthletes as the number participating. Each has its own field, and each setter stores the value and announces its own name. Nothing here relates one to the other, so a screen that wants turnout has to do the arithmetic itself.

That arithmetic is small but easy to get slightly wrong in markup. Both counts are nullable, the roster can be zero, and the comment on TotalAthletes says outright that 20 on the roster with 25 participating is accepted as is. A screen that simply subtracts shows minus five for that record, and one that divides has to remember the empty roster. If several screens do this, they will probably not agree on the odd cases, so one answer on the model is worth having.

I want two read-only values: AthletesNotParticipating, which is roster minus participants, and ParticipationPercent, which is participants as a share of the roster. Neither gets a field. A stored copy would be a third and fourth number to keep in step with the first two, and the header comment already notes that the paired int and text properties in this class are not kept in step. Working the values out in the getter avoids creating another such pair.

The drawback of a getter with no setter is that nothing announces it. A control bound to the percentage would keep its old figure after NumberAthletes changes unless it happened to refresh for some other reason. So the two existing setters have to speak for the derived values as well. Each one is reached only after the early return for an equal value, so assigning the same count again still announces nothing.

The header promises that listeners only hear about real changes, and I want the derived values to keep that promise. Announcing both every time a count moves would be simpler, but it would be wrong in ordinary cases. With 150 participating, raising the roster from 200 to 201 moves the non-participants from 50 to 51, while the percentage goes from 75 to about 74.6, which still rounds to 75. Only the first deserves an event. The setter therefore reads both derived values before storing, and a shared private method compares them afterwards.

The order of events matters for anyone already listening. The field is stored first, then the property's own notification goes out exactly as it does now, and only then do the derived ones follow. A handler for TotalAthletes that reads the percentage already gets the new figure, because the getter works from the current counts. If a handler assigns the other count during that notification, the derived event may arrive twice with the same current value. That is harmless, and I do not think it justifies a guard.

The validity rule goes in one place, since both getters need it. Counts are comparable when the participants are at least zero and no more than the roster. Written with lifted comparisons on nullable ints, a null on either side makes the test false, so missing counts need no separate branch. A negative roster is excluded too, because no participant count can be at least zero and at most a negative number.

For inconsistent counts I return null instead of clamping. Showing zero absentees and one hundred percent for 25 out of 20 would dress up a data entry mistake as perfect attendance. Rejecting the input in the setter, or adding a validation rule, is the other route the comment hints at, but that would refuse values that are accepted today and could block existing records from being saved. The raw counts stay as entered, and the blank figures simply decline to draw a conclusion from them.

An empty roster needs its own thought. With zero on the roster and zero participating, the counts agree, and the number not participating is honestly zero. The percentage has no meaning there, and a decimal division by zero would throw, so that getter returns null when the roster is zero. One value is present and the other blank, which is the right description of that case.

I keep the percentage as a whole number. OnPropertyChanged is already called with a nullable int for these counts, so the new calls use it in the same way. Math.Round with midpoints away from zero is what people expect from a displayed percentage, whereas the default would send some halves down. The price is that 199 of 200 shows as 100, but the companion count shows 1, so a near-full turnout can still be told from a full one. Multiplying by a decimal 100 also keeps the calculation clear of int overflow and truncation.

Serialization is the less obvious side effect. The file imports System.Text.Json, and that serializer writes public get-only properties by default, so two new properties would quietly add two fields to any payload built from this model. I mark both with JsonIgnore, which needs the System.Text.Json.Serialization import. Whether the model is actually sent anywhere in that form still has to be checked, but leaving the payload alone is the safe choice either way.

As for callers, ExposureFinderViewModel derives from this class and keeps compiling, since no existing member changes its signature. The new properties are virtual like the rest, and the getters read the counts through the properties instead of the fields, so an overridden count getter is respected. What a listener will notice is additional property names arriving after the two counts. Any code that reacts to every change without looking at the name will run a little more often. It should also be checked that nothing in ModelBase assumes every described property has a setter.

Taking an example through, suppose the roster is 20 and NumberAthletes goes from null to 15. Under the present setter there is one notification, for NumberAthletes with 15, and nothing else to read. Under the new one that same notification comes first, followed by AthletesNotParticipating with 5 and ParticipationPercent with 75. Setting the participants to 25 after that stores 25 as before, then announces both derived values as null. Going on to 26 announces only NumberAthletes, because the derived values were already null and stay so.

A test should pin down those sequences, names and order included, along with the 200 to 201 roster case where the percentage stays silent. It should cover a null on each side, a negative participant count, the zero roster giving 0 and null, and a midpoint such as 1 of 8, which is 12.5 and must give 13. Finally, serializing an instance with both counts set should show neither derived name in the JSON.

@@ -5,12 +5,15 @@
  * property's name string, so listeners only hear about real changes. Event order, event type,
  * season and surface each appear twice, as a nullable int and as a separate text property, and
  * this class does not keep the two in step. The attributes supply labels, hints and required flags
- * for display and validation.
+ * for display and validation. The exceptions are AthletesNotParticipating and ParticipationPercent:
+ * they have no field or setter, are worked out from the roster and participant counts, and are
+ * announced by the setters of those two counts.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using TorsaNia.UI.Code;
@@ -340,7 +343,8 @@
 
 		/// <summary>
 		/// This value is not checked against NumberAthletes. For example, 20 on the roster with 25
-		/// participating is accepted as is.
+		/// participating is accepted as is, but AthletesNotParticipating and ParticipationPercent
+		/// are then null.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Number on Roster", Description = "Total athletes on the roster at the time of the exposure.", Hint = "Total athletes on the roster at the time of the exposure.", ParentTable = "")]
 		[DisplayName("Number on Roster")]
@@ -355,15 +359,22 @@
 				if(value == this._totalAthletes)
 					return;
 				
+				// The derived values are read before the field changes, so that afterwards only
+				// those that really differ are announced.
+				Nullable<int> previousNotParticipating = this.AthletesNotParticipating;
+				Nullable<int> previousPercent = this.ParticipationPercent;
+				
 				this._totalAthletes = value;
 				OnPropertyChanged(value, "TotalAthletes");
+				OnParticipationChanged(previousNotParticipating, previousPercent);
 			}
 		}
 
 
 		/// <summary>
 		/// This property has no Required flag, so null is a valid value, and no range limit is
-		/// applied here.
+		/// applied here. A count that is negative or above TotalAthletes is stored as given, but
+		/// AthletesNotParticipating and ParticipationPercent are then null.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Number Participating", Description = "Number of athletes participating in the exposure.", Hint = "Number of athletes participating in the exposure.", ParentTable = "")]
 		[DisplayName("Number Participating")]
@@ -378,8 +389,57 @@
 				if(value == this._numberAthletes)
 					return;
 				
+				// As in TotalAthletes, the derived values are read before the field changes.
+				Nullable<int> previousNotParticipating = this.AthletesNotParticipating;
+				Nullable<int> previousPercent = this.ParticipationPercent;
+				
 				this._numberAthletes = value;
 				OnPropertyChanged(value, "NumberAthletes");
+				OnParticipationChanged(previousNotParticipating, previousPercent);
+			}
+		}
+
+
+		/// <summary>
+		/// This is TotalAthletes minus NumberAthletes, for example 5 when 15 of 20 take part. It is
+		/// null when either count is missing or the two do not fit together. It is left out of JSON,
+		/// so a serialized record holds only stored values.
+		/// </summary>
+		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Number Not Participating", Description = "Number of athletes on the roster not participating in the exposure.", Hint = "Number of athletes on the roster not participating in the exposure.", ParentTable = "")]
+		[DisplayName("Number Not Participating")]
+		[JsonIgnore]
+		public virtual Nullable<int> AthletesNotParticipating
+		{
+			get
+			{
+				if(!HasComparableCounts())
+					return null;
+				
+				return this.TotalAthletes - this.NumberAthletes;
+			}
+		}
+
+
+		/// <summary>
+		/// This is NumberAthletes as a whole percentage of TotalAthletes, for example 75 when 15 of
+		/// 20 take part. It is null in the same cases as AthletesNotParticipating, and also when
+		/// the roster is empty. It is left out of JSON as well.
+		/// </summary>
+		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Participation %", Description = "Percentage of the roster participating in the exposure.", Hint = "Percentage of the roster participating in the exposure.", ParentTable = "")]
+		[DisplayName("Participation %")]
+		[JsonIgnore]
+		public virtual Nullable<int> ParticipationPercent
+		{
+			get
+			{
+				// An empty roster has no meaningful percentage, and dividing by it would throw.
+				if(!HasComparableCounts() || this.TotalAthletes == 0)
+					return null;
+				
+				// Halves round up, so 1 of 8 (12.5) gives 13. The decimal factor also keeps the
+				// multiplication from overflowing an int.
+				decimal percent = this.NumberAthletes.Value * 100m / this.TotalAthletes.Value;
+				return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -412,5 +472,34 @@
 		public ExposureFinderViewModelBase()
 		{
 		}
+
+
+		/// <summary>
+		/// Tells whether the two athlete counts can be set against each other: both are present,
+		/// neither is negative, and no more athletes participate than are on the roster.
+		/// </summary>
+		private bool HasComparableCounts()
+		{
+			// Lifted comparisons are false when either side is null, so missing counts fail here
+			// too. A negative roster fails because no count of zero or more can fit within it.
+			return this.NumberAthletes >= 0 && this.NumberAthletes <= this.TotalAthletes;
+		}
+
+
+		/// <summary>
+		/// Called by the setters of the two athlete counts after they have stored a new value. It
+		/// announces each derived value only when it differs from what it was before.
+		/// </summary>
+		private void OnParticipationChanged(Nullable<int> previousNotParticipating, Nullable<int> previousPercent)
+		{
+			Nullable<int> notParticipating = this.AthletesNotParticipating;
+			if(notParticipating != previousNotParticipating)
+				OnPropertyChanged(notParticipating, "AthletesNotParticipating");
+			
+			// Rounding can leave the percentage unchanged even though a count has moved.
+			Nullable<int> percent = this.ParticipationPercent;
+			if(percent != previousPercent)
+				OnPropertyChanged(percent, "ParticipationPercent");
+		}
 	}
 }
